The house seat cut takes two depths, one for the upper side of the tenon and one for the underside, but the solid we build for it uses only the upper one. With the default depths of 40 mm and 30 mm the model shows the full 40 mm everywhere, so it does not match the joint described by the parameters, and changing the underside depth has no visible effect. The solid should show each depth on its own side. When both depths are equal, the solid must stay exactly as it is today.

The solid for this joint is one brick of length `&L`. It is moved into place, tilted by `Nei` about Y, shifted along Z by `&T1` and finally mirrored by `&RL`. No expression in that chain mentions `&T2`, and the comment beside the depth shift says so outright: T2 is written as a parameter but not used by this solid. The header describes T1 as the tenon depth on the upper side and T2 as the depth on the underside, so half of the depth information never reaches the shape.

The obvious idea is to cut the brick into two halves and shift one by T1 and the other by T2. That has a flaw caused by the order of the movements. The shift comes after the tilt and runs along the unrotated Z axis, while the seam between the halves is tilted. Two halves shifted by different amounts therefore slide apart or into each other along their own length by the depth difference times the sine of the tilt. With the defaults that is 10 mm times sin 30°, or 5 mm. Depending on which side is deeper, this could leave an uncut sliver in the middle of the housing.

So I keep the full-length brick, let it go only as deep as the shallower side, and add a half-length brick for the deeper side. The full brick covers the seam down to the shallower depth, so no gap can open there whichever side is deeper. A sloping floor between the two depths would be another reading, but it needs an extra angle derived from T1, T2 and L, and I don't know that the expression syntax offers trigonometric functions. The two-brick shape needs only the arithmetic these expressions already use.

With the defaults, `dDepth1` is 0.04 and `dDepth2` is 0.03. Today there is one brick shifted by `&T1`, so both ends sit at 0.04. In the new form `BRICK` is shifted by `&T2`, 0.03, and a second brick of length `0.5*&L` starting at `-0.5*&L` is shifted by `&T1`, 0.04. For a length of 0.2 the second brick covers -0.1 to 0 before the tilt. With the depths turned round, say 0.02 above and 0.03 below, today's solid stops at 0.02 everywhere; the new one has the full brick at 0.02 and a half brick from 0 to 0.1 at 0.03.

When the depths are equal, neither half brick is built. The full brick takes `&T1`, with the same name, sizes and movements in the same order as now, so those joints keep their present solid. Both bricks must go through the same tilt and mirror, or they would part company on a mirrored joint. That is why I move the construction into one helper that takes only the node, name, length, start and depth. It is called inside the existing try block, so a failure there is still logged and still returns null.

Two assumptions need checking in the viewer. I take the half at negative X as the upper side, because a right-handed rotation by minus `Nei` lifts that end against the direction of the depth shift. I also expect several solids on one node to be cut together, which is probably so since `Solids` is a collection. One limit remains: which side is deeper is decided from the fields when the node is built. If somebody later edits T1 and T2 on the finished node so that their order flips, the node has to be built again for the shallower side to show.

A test should pin down three cases: equal depths give one solid, a deeper upper side gives `BRICK` plus `BRICKTOP`, and a deeper underside gives `BRICK` plus `BRICKBOTTOM`. Beyond the count, it is worth checking a mirrored joint by eye, to confirm that the deeper half ends up on the intended side. The defaults alone already exercise the second case, so existing joints with unequal depths will look different, and that is the point of the change.

@@ -12,8 +12,8 @@
     //Para.L von W an: Länge 
     //Para.RL
     //Para.B von D an: Zapfenbreite
-    //Para.T1 von T1 an: Zapfentiefe an der Oberseite
-    //Para.T2 in T2 an: Zapfentiefe an der Unterseite
+    //Para.T1 von T1 an: Zapfentiefe an der Oberseite (im Solid die Hälfte bei negativem X)
+    //Para.T2 in T2 an: Zapfentiefe an der Unterseite (im Solid die Hälfte bei positivem X)
     //Para.Nei von Nei
     //Para.Arf von Arf
 
@@ -21,7 +21,9 @@
     {
         #region Parameters
         public double dBevel = 30;
+        //Tiefe an der Oberseite
         public double dDepth1 = 40 / 1000.0;
+        //Tiefe an der Unterseite
         public double dDepth2 = 30 / 1000.0;
         #endregion
         //Parameterkopierer für normale Abbundnode
@@ -44,20 +46,37 @@
                 nCNC.RefPageTyp = refPage;
 
                 //Solids
-                SolidBrick brick = new SolidBrick(nCNC, "BRICK", "&L", "(&DSize*(&B==0)+&B)", "&DSIZE");
-                // Centres the brick before tilting it by Nei around the Y axis.
-                brick.Movements.Add(new NcMovementTranslation("-0.5*&L", "-0.5*&WY", "-0.5*&DSize"));
-                brick.Movements.Add(new NcMovementRotationGRAD("0", "&Nei*(-1)", "0"));
-                // The depth shift by T1 comes after the tilt, so it moves along the unrotated Z
-                // axis; T2 is written as a parameter but not used by this solid.
-                brick.Movements.Add(new NcMovementTranslation("0", "0", "&T1"));
-                brick.Movements.Add(new NcMovementMirrow("&RL", "0", "0"));
+                // The full length goes down to the shallower of the two depths. This also covers
+                // the seam in the middle, where two tilted halves could leave a gap.
+                string sShallow = dDepth1 > dDepth2 ? "&T2" : "&T1";
+                nCNC.Solids.Add(New_HousingBrick(nCNC, "BRICK", "&L", "-0.5*&L", sShallow));
 
-                nCNC.Solids.Add(brick);
+                // The deeper side gets a brick of half the length on top of that.
+                if (dDepth1 > dDepth2)
+                {
+                    nCNC.Solids.Add(New_HousingBrick(nCNC, "BRICKTOP", "0.5*&L", "-0.5*&L", "&T1"));
+                }
+                else if (dDepth2 > dDepth1)
+                {
+                    nCNC.Solids.Add(New_HousingBrick(nCNC, "BRICKBOTTOM", "0.5*&L", "0", "&T2"));
+                }
 
                 return nCNC;
             }
             catch (System.Exception ex) { Brivelin.PrilaZo.Logging.Log(this, ex); return null; }
         }
+
+        //Quader ab sStartX mit der Länge sLength, um Nei gekippt und um sDepth in die Tiefe versetzt
+        private static SolidBrick New_HousingBrick(NcNode nCNC, string sName, string sLength, string sStartX, string sDepth)
+        {
+            SolidBrick brick = new SolidBrick(nCNC, sName, sLength, "(&DSize*(&B==0)+&B)", "&DSIZE");
+            // Places the brick before tilting it by Nei around the Y axis.
+            brick.Movements.Add(new NcMovementTranslation(sStartX, "-0.5*&WY", "-0.5*&DSize"));
+            brick.Movements.Add(new NcMovementRotationGRAD("0", "&Nei*(-1)", "0"));
+            // The depth shift comes after the tilt, so it moves along the unrotated Z axis.
+            brick.Movements.Add(new NcMovementTranslation("0", "0", sDepth));
+            brick.Movements.Add(new NcMovementMirrow("&RL", "0", "0"));
+            return brick;
+        }
     }
 }
